The async role code can create and update an entity's role assignments (EntityRole rows), but offers no way to list the assignments an entity has or to take one away. An update also always keeps the stored Order, so an assignment cannot be moved to another position later.

Callers should be able to list one entity's assignments in their display order, remove a single assignment and learn whether anything was removed, and ask for the Order to be saved with an update. Updates that do not ask for this must keep the stored Order as they do today.

The header comment sums up the present state fairly: Roles rows are read and written, while EntityRole rows are only updated and inserted through DynamicRole. A caller who holds a DynamicRole can change it, but one who starts from an entity has no async read to get those objects from. There is likewise no async removal of a single assignment, because DeleteAsync takes a roleID and works on the role itself.

The third gap sits in the DynamicRole update. Its statement sets ConsolidatedXML, dateFrom and dateTo, and its comment says outright that EntityID, RoleID and Order keep their stored values. For EntityID and RoleID that is sensible, since they say what the row connects. Order is different: it is a position, and positions get rearranged. Today a caller can put a new Order on the object, call UpdateAsync, and get the same object back with the new value on it while the table still holds the old one.

These three belong together. Listing an entity's assignments in order is of limited use if the order cannot be changed, and a screen that lists and reorders them will want to drop one as well. I treat them as one feature: managing an entity's assignments after they exist.

For Order, the simplest move is to add it to the SET list for everybody, but that would change existing calls. Code that builds a DynamicRole with only the identifier, the XML and the dates would start overwriting the position with whatever default the object carries. So saving Order has to be asked for. I keep the one-argument UpdateAsync and have it call a two-argument overload with includeOrder set to false. An optional parameter on the existing method would also keep source callers working, but it changes the compiled signature, and the overload avoids that for assemblies built separately.

Take a row with EntRoleID 42 and a stored Order of 3, and an object for it whose Order is 1. Today UpdateAsync(rol) leaves 3 in the table, and it still does afterwards, because the extra piece of SQL is empty and the statement keeps the same assignments. UpdateAsync(rol, true) appends the assignment of [Order] after dateTo and the table ends up with 1. Order needs its brackets because it is a reserved word. The null check stays in the overload, so a null DynamicRole still gives an ArgumentNullException through the returned task.

The list method takes the entity's id and selects the seven columns whose names match the DynamicRole members, so Dapper maps them without aliases. I sort by [Order] and then by EntRoleID. The second key matters because I know of nothing that stops two assignments from sharing a position, and without it their sequence could differ between calls. For entity 7 with rows 10, 11 and 12 at positions 2, 1 and 1, the result is 11, 12, 10. An entity with no assignments gives an empty sequence, not null.

I do not filter the list on dateFrom and dateTo. Whether the end date counts as inside the period, and what a missing date means, are rules I would have to guess at. The caller gets both dates on every object and can decide. I type the entity id as int, which is probably right given the other ids here, but the column type still has to be checked.

For removal I use the row's own key, EntRoleID, because one entity may hold the same role more than once over different periods. The method returns a bool taken from the affected row count. Returning the id that was passed in would tell the caller nothing, whereas here deleting row 42 gives true and deleting it again gives false. One limit is worth knowing: if the server suppresses row counts, the count is not positive and the answer is false even after a successful delete. I name both new methods after EntityRole so that neither can be confused with the calls that take a role id.

The repository that uses this class calls GetAsync, InsertAsync, UpdateAsync with a single argument and DeleteAsync. All of those still resolve to the same signatures and keep their results. The new commands run on the same connection and transaction as the update beside them, so they can take part in one unit of work. The header and the comment above the update both need rewording, since the old text would be wrong about which operations exist and about Order always staying put.

Tests should pin down that a one-argument update leaves a changed Order unsaved while the two-argument form with true saves it, and that false behaves like the short form. They should also cover the list with tied positions, an entity without rows, rows of another entity staying out of the result, and the true-then-false answer from deleting the same row twice.

@@ -1,8 +1,9 @@
 /*
- * Async reads and writes for Roles rows, plus updates and inserts of EntityRole rows through
- * DynamicRole. Every command uses the connection and optional transaction passed to the base IO
- * class. ConfigureAwait(false) keeps continuations off the caller's context. The write methods
- * return the object they were given, and the DynamicRole insert fills in its EntRoleID.
+ * Async reads and writes for Roles rows, plus reads, updates, inserts and deletes of EntityRole
+ * rows through DynamicRole. Every command uses the connection and optional transaction passed to
+ * the base IO class. ConfigureAwait(false) keeps continuations off the caller's context. The
+ * update and insert methods return the object they were given, and the DynamicRole insert fills
+ * in its EntRoleID.
  */
 using Zenmevo.Webfeel.Models;
 using Zenmevo.Webfeel.Models.Entities;
@@ -35,6 +36,26 @@
             return await this._connection.QuerySingleOrDefaultAsync<Role>(query, transaction: this._transaction).ConfigureAwait(false);
         }
 
+        public async Task<IEnumerable<DynamicRole>> GetEntityRolesAsync(int entityId)
+        {
+            // Rows that share an Order are sorted by EntRoleID, so the sequence is the same on
+            // every call. No row is left out because of its dateFrom or dateTo.
+            const string query = @"
+SELECT      EntRoleID,
+            EntityID,
+            RoleID,
+            ConsolidatedXML,
+            [Order],
+            dateFrom,
+            dateTo
+FROM        EntityRole
+WHERE       EntityID = @entityId
+ORDER BY    [Order], EntRoleID
+";
+
+            return await this._connection.QueryAsync<DynamicRole>(query, new { entityId }, this._transaction).ConfigureAwait(false);
+        }
+
         public async Task<int> DeleteAsync(int roleID)
         {
             string query = $"DELETE FROM Roles WHERE RoleID = {roleID}";
@@ -46,7 +67,13 @@
             return roleID;
         }
 
-        public async Task<DynamicRole> UpdateAsync(DynamicRole rol)
+        public Task<DynamicRole> UpdateAsync(DynamicRole rol)
+        {
+            // The stored Order is only overwritten when the caller asks for it.
+            return this.UpdateAsync(rol, false);
+        }
+
+        public async Task<DynamicRole> UpdateAsync(DynamicRole rol, bool includeOrder)
         {
             if (rol == null)
             {
@@ -54,12 +81,14 @@
             }
 
             // Dapper binds @ConsolidatedXML, @dateFrom, @dateTo and @EntRoleID from the members of
-            // rol with the same names. EntityID, RoleID and Order keep their stored values.
-            const string sqlUpdate = @"
+            // rol with the same names, and @Order too when includeOrder is set. EntityID and
+            // RoleID always keep their stored values, and so does Order without includeOrder.
+            string orderAssignment = includeOrder ? ", [Order] = @Order" : string.Empty;
+            string sqlUpdate = $@"
 UPDATE      EntityRole
 SET         ConsolidatedXML = @ConsolidatedXML,
 			dateFrom = @dateFrom,
-			dateTo = @dateTo
+			dateTo = @dateTo{orderAssignment}
 WHERE       EntRoleID = @EntRoleID
 ";
 
@@ -103,6 +132,15 @@
 
             await _connection.ExecuteAsync(query, rol, _transaction).ConfigureAwait(false);
             return rol;
+        }
+
+        public async Task<bool> DeleteEntityRoleAsync(int entRoleId)
+        {
+            const string sql = "DELETE FROM EntityRole WHERE EntRoleID = @entRoleId";
+
+            // The affected row count tells the caller whether the row was there to be removed.
+            int affected = await this._connection.ExecuteAsync(sql, new { entRoleId }, this._transaction).ConfigureAwait(false);
+            return affected > 0;
         }
 
         public async Task<DynamicRole> InsertAsync(DynamicRole rol)
